A mesh display mode packs several independent choices into one value: the drawing style, the deformed drawing style and the data presentations. Combining with OR is easy, but switching is not. Adding WireFrame to a mode that already has Shading silently yields Shrink, and the data presentations have no common mask to clear them by. Callers should be able to read each of the three choices separately and replace or clear one without disturbing the rest. A value that belongs to another choice should be refused. Existing values and names must stay; one extra named enum value is acceptable.

MeshDisplayMode looks like a plain set of bits, but its first part is not one. WireFrame is 0x01, Shading is 0x02, and Shrink is the two together. So the low two bits really hold one choice out of three, or none at all. The deformed values repeat the pattern: DeformedPrsWireFrame is 0x80, DeformedPrsShading is 0x100, and DeformedPrsShrink is their union, 0x180.

That makes the obvious way of changing a style wrong. Take a mode of Shading with NodalColorDataPrs, which is 0x0A. A caller who wants wire frame and writes mode | WireFrame gets 0x0B, and the low bits of that are Shrink. Nothing fails; the mesh is just asked for a third style that nobody chose. Reading has the same trap: HasFlag(Shading) is true for Shrink as well, so it does not answer whether the style is Shading.

OCCMask and DeformedMask already exist, so a careful caller can clear the field and then set it. The data presentations have no such mask. Hiding VectorDataPrs, NodalColorDataPrs, ElementalColorDataPrs and TextDataPrs means listing all four at each place that does it, and a forgotten one leaves an overlay on. I want one name for that group, and one spot that does the clear-then-set step properly.

I add DataPrsMask to the enum, because that is where the other two masks live. It comes to 0x3C, the union of the four members whose names end in DataPrs. I leave EntitiesWithData out on purpose: it lacks that ending and probably qualifies which entities are concerned rather than being a presentation of its own. Hiding the overlays should therefore not flip it. That reading is an inference from the name and is worth checking against the code that consumes the mode.

For the operations I choose extension methods in a static class beside the enum, since an enum cannot carry methods itself. There are three pairs, GetStyle and WithStyle, GetDeformedStyle and WithDeformedStyle, GetDataPrs and WithDataPrs. The getters are a single AND with the mask, so GetStyle() == MeshDisplayMode.Shading is a true comparison and is false for Shrink. The setters share one private Replace that clears the mask and ORs in the new part. I do not add a general test for flags, because HasFlag already covers it.

With the same 0x0A mode, WithStyle(MeshDisplayMode.WireFrame) clears 0x03, leaving 0x08, and then sets 0x01, giving 0x09: wire frame with nodal colours, as intended. For the data group, take Shading, NodalColorDataPrs, TextDataPrs and EntitiesWithData, which is 0x6A. GetDataPrs returns 0x28, WithDataPrs(0) returns 0x42, and WithDataPrs(MeshDisplayMode.VectorDataPrs) returns 0x46. The style and EntitiesWithData survive in each case.

Clearing uses 0, which C# converts implicitly from the literal to any enum type, so no extra member is needed for it. I consider naming the zero value, but that would change the text of an empty mode from "0" to a word, for no gain here. For the same reason I do not put the Flags attribute on the enum: it would make combined values print as lists of names, and some code may show or compare that text. The mask has a small effect of the same sort: a mode of exactly 0x3C prints as "DataPrsMask" instead of "60", and code that lists the enum's values meets one more entry. The two existing masks set that precedent, so I accept it.

A part from the wrong group needs a decision. WithStyle(MeshDisplayMode.DeformedPrsShading) could be masked down to nothing, but then the call would quietly erase the plain style, which is just the kind of silent surprise I am trying to remove. Letting the bit through would change a group the caller did not name. So Replace throws an ArgumentException when the part has bits outside the mask. Only the new methods can throw it, so no present caller is affected. Several data presentations together are still allowed, because each of them lies inside DataPrsMask.

The comments need some care too. The one above VectorDataPrs says that values from there on are single bits, which is already untrue of DeformedPrsShrink and DeformedMask and would be untrue of the new mask as well, so I reword it. The remarks on Shrink and DeformedPrsShrink are still right, and I extend them to point at the methods that switch a style safely.

A test should pin down the replacement from Shading to WireFrame with a data bit kept, the same for the deformed pair, and clearing each group with 0. It should check that GetStyle tells Shading from Shrink, that EntitiesWithData, SelectionPrs, HilightPrs and User pass through all three setters untouched, and that a part from another group is refused. An assertion that DataPrsMask equals 0x3C guards the mask itself.

@@ -11,37 +11,83 @@
         /// </summary>
         Millimeter
     }
-    /// <summary>An enum represents the display mode.</summary>
+    /// <summary>An enum represents the display mode. One value combines a style, a deformed style, data presentations and further bits; see <see cref="MeshDisplayModeExtensions"/> for reading and switching the first three.</summary>
     public enum MeshDisplayMode
     {
         WireFrame = 0x01,
         Shading = 0x02,
         /// <summary>
         /// Shrink and OCCMask both equal 0x03, so the two names cannot be told apart at run time
-        /// and either one tests as both WireFrame and Shading.
+        /// and either one tests as both WireFrame and Shading. Adding WireFrame to Shading with OR
+        /// gives Shrink, so use WithStyle to switch from one style to another.
         /// </summary>
         Shrink = WireFrame | Shading,
         OCCMask = WireFrame | Shading,
         /// <summary>
-        /// Values from here on are single bits, so modes can be combined with bitwise OR and tested
-        /// with AND.
+        /// Values from here on are single bits, except for DeformedPrsShrink and the masks, so modes
+        /// can be combined with bitwise OR and tested with AND.
         /// </summary>
         VectorDataPrs = 0x4,
         NodalColorDataPrs = 0x8,
         ElementalColorDataPrs = 0x10,
         TextDataPrs = 0x20,
         EntitiesWithData = 0x40,
+        /// <summary>
+        /// DataPrsMask covers the four data presentations (0x3C) and leaves EntitiesWithData out.
+        /// </summary>
+        DataPrsMask = VectorDataPrs | NodalColorDataPrs | ElementalColorDataPrs | TextDataPrs,
         DeformedPrsWireFrame = 0x80,
         DeformedPrsShading = 0x100,
         /// <summary>
         /// DeformedPrsShrink and DeformedMask share the value 0x180 in the same way as Shrink and
-        /// OCCMask.
+        /// OCCMask. Use WithDeformedStyle to switch from one deformed style to another.
         /// </summary>
         DeformedPrsShrink = DeformedPrsWireFrame | DeformedPrsShading,
         DeformedMask = DeformedPrsWireFrame | DeformedPrsShading,
         SelectionPrs = 0x200,
         HilightPrs = 0x400,
         User = 0x800
+    }
+    /// <summary>Reads and switches the separate parts of a combined display mode.</summary>
+    public static class MeshDisplayModeExtensions
+    {
+        /// <summary>Gets the style: WireFrame, Shading, Shrink, or 0 if none is set.</summary>
+        public static MeshDisplayMode GetStyle(this MeshDisplayMode mode)
+        {
+            return mode & MeshDisplayMode.OCCMask;
+        }
+        /// <summary>Replaces the style and keeps everything else. Pass 0 to clear it.</summary>
+        public static MeshDisplayMode WithStyle(this MeshDisplayMode mode, MeshDisplayMode part)
+        {
+            return Replace(mode, MeshDisplayMode.OCCMask, part);
+        }
+        /// <summary>Gets the deformed style, or 0 if none is set.</summary>
+        public static MeshDisplayMode GetDeformedStyle(this MeshDisplayMode mode)
+        {
+            return mode & MeshDisplayMode.DeformedMask;
+        }
+        /// <summary>Replaces the deformed style and keeps everything else. Pass 0 to clear it.</summary>
+        public static MeshDisplayMode WithDeformedStyle(this MeshDisplayMode mode, MeshDisplayMode part)
+        {
+            return Replace(mode, MeshDisplayMode.DeformedMask, part);
+        }
+        /// <summary>Gets the data presentations, or 0 if none is set.</summary>
+        public static MeshDisplayMode GetDataPrs(this MeshDisplayMode mode)
+        {
+            return mode & MeshDisplayMode.DataPrsMask;
+        }
+        /// <summary>Replaces all data presentations and keeps everything else. Pass 0 to clear them.</summary>
+        public static MeshDisplayMode WithDataPrs(this MeshDisplayMode mode, MeshDisplayMode part)
+        {
+            return Replace(mode, MeshDisplayMode.DataPrsMask, part);
+        }
+        private static MeshDisplayMode Replace(MeshDisplayMode mode, MeshDisplayMode mask, MeshDisplayMode part)
+        {
+            // A bit outside the mask would change a part that the caller did not name.
+            if ((part & ~mask) != 0)
+                throw new ArgumentException("The value does not belong to this part of the display mode.", nameof(part));
+            return (mode & ~mask) | part;
+        }
     }
     /// <summary>An enum represents the material type.</summary>
     public enum NameOfMaterial
